The project switch and sign-out paths in the shell presenter are hard to follow. Project switching decides twice, in two separately written conditions, whether the target is switchable and listed in the catalog. Sign-out lists refused edit keys twice around its wait. The account-change comparison is written out in three methods. A later change to one copy can easily miss another. Each of these rules should be stated once, and the switch and sign-out methods should read as short sequences. Nothing that callers or users see may change: same results, state updates, ordering and diagnostics marks.

The project switch asks one question twice. On entry it checks that State.CanSwitchToProject accepts the id, that State.Catalog is a CatalogCondition.Ready, and that the catalog's Projects contains a row with that id. After the held edits are flushed it asks all of that again, with the pattern variables renamed to current and refreshed. The repetition is justified, because an await sits in between and the catalog may have moved. Having two texts for one rule is not justified, because a condition added to the first could be forgotten in the second.

The second copy matters more than it looks. It is the one that picks the row actually opened, since row is overwritten with refreshed before LeaveProject runs. If the two conditions ever drifted apart, a switch could be accepted under one rule and carried out under another. I therefore want one private lookup, SwitchableProject, that returns the row or null, and I want both moments to call it. It reads State at the time of the call, so calling it after the flush gives the fresh answer that the recheck needs.

Take an id p2 that is switchable and listed in a ready catalog on entry, but whose row is gone once the flush ends. Today the first condition binds row, the second finds no match through FirstOrDefault, and the method returns false before LeaveProject. With the lookup, the first call returns the p2 row, the second returns null, and the method returns false at the same point. If the row is still there under a new name, both forms open the fresher row, and the ProjectSwitchTarget carries the new name.

The shortcut for a project that is already active needs the catalog as well as the row, because it compares row.Id with ActiveProjectID. The entry condition currently leaves ready in scope for that purpose. Once the lookup returns only the row, the shortcut has to match State.Catalog itself. That match always succeeds there, because a non-null row can only come from a ready catalog and nothing is awaited in between. I prefer this small extra pattern to a lookup that hands back a pair, which the second call would only half use.

The rest of the switch, from LeaveProject to the final Match, is a separate job: it actually opens the project. It currently sits inside the try along with the guards and the flush, so the reader has to carry the row, the refreshed row and the opened alias all at once. I move that stretch whole into OpenSwitchTargetAsync, which takes the chosen row, the diagnostics context and the retiring introduction id. With the row arriving as a parameter, the reassignment and the opened alias have no reason to exist.

I move it whole rather than in smaller pieces because of switchedCorrelation. That using declaration covers everything after it, including the catalog call and the completion or failure handler. A smaller helper that only set up the correlation would have to return the disposable or end the scope too early, and if the correlation travels with the async flow, as it probably does, setting it up inside a short async helper would lose it. Keeping the declaration and everything it covers in one method preserves its extent: it is still disposed after the handler finishes and before the finally clears _transitionInFlight.

Order inside that stretch matters too. CurrentBoardContext is read after LeaveProject, the sync loop is invalidated before the switching state is shown, and the seed and introduction flags are reset before MarkProjectOpenedAsync is called. I keep that sequence exactly, along with the catalog-mark-opened measure and the catalog-open-completed mark. The calling method awaits the new one inside its try, so an exception from the catalog or a handler still passes through the finally.

Sign-out has a smaller version of the same problem. It projects State.RefusedEdits to keys before the wait and again after it, and the comparison between the two is nested inside the EditsGoToSharedBoard branch of a method whose real subject is the auth store. I give the projection one home in RefusedEditKeys and move the wait and comparison into SignOutStoppedByRefusalsAsync, which answers whether sign-out must stop. SignOutAsync is then left with its guards, that one question, and the call to the store.

Suppose the refused keys are a before the wait and a, b after it. Today handedBackBefore holds a, stopped becomes an array with just b, SignOutStoppedFor is extended with b, and sign-out returns. The new method builds the same set and the same array, makes the same Replace, and returns true, so SignOutAsync returns. If the keys are still only a after the wait, stopped is empty in both forms, no state is replaced and sign-out goes on to the auth store.

RefusedEditKeys returns a lazy sequence, so it matters where it is consumed. The first use goes straight into ToHashSet before the await, which fixes the earlier keys, and the second is called anew after the wait, so it sees the current State. I considered replacing the Where with Except, which is shorter, but Except also removes duplicates from its result. I don't want to rely on refused edits never sharing a key, so the filter stays as it is.

The third repeated rule is the account comparison. The settings write, the tracking change and the project switch each compare a local holding an earlier value with _accountGeneration, and the local has a different name in the tracking method. I put the comparison in AccountChangedSince so that each guard states what it is asking. I leave the other halves of those guards alone, because they differ for good reason: one looks at the settings target, one at the notice generation, active project and switch target, and one at the catalog row.

I did consider folding all the staleness checks into one captured snapshot with a single comparison. That would be wrong here. A settings outcome is not dropped for a changed notice generation today, and a shared snapshot would either start dropping it or need options to say which parts count. Sharing only the part that is truly identical avoids that.

Everything I add is private, and the signatures of SignOutAsync, SwitchToProjectAsync and SetContextTrackingAsync stay put. The introduction flow passes a retiring introduction id as the second argument, and the project flow uses the boolean result, so both need to keep working as they do. The id is handed on unchanged to MarkProjectOpenedAsync, and the boolean still comes from the completion or failure handler. The presenter is a partial class, so it still has to be checked that none of the new member names is already taken in another part.

Tests should pin the behaviour at the seams. One should remove the target row while the flush is pending and expect false with the current project not left; another should rename the row during the flush and expect the switch target to show the new name. For sign-out, one case should refuse a new key during the wait and expect only that key to be recorded, and one should start with an already refused key and expect sign-out to proceed. A switch whose flush throws should leave the presenter able to accept another switch.

@@ -45,7 +45,7 @@
 		}
 		// The outcome is dropped if the account changed or the settings now point at another
 		// target while the write was awaited.
-		if (generation != _accountGeneration || State.SprintsSettings.Target != target)
+		if (AccountChangedSince(generation) || State.SprintsSettings.Target != target)
 			return;
 		ReplaceSprintsSettings(settings => SettleSprintsSettings(settings, sent, result, refusal));
 		await RefreshSprintsSettingsAsync().ConfigureAwait(true);
@@ -76,7 +76,7 @@
 		// Stale results are discarded when the notice generation, active project, account or a
 		// project switch changed during the await.
 		if (noticeGeneration != _session.NoticeGeneration || State.ActiveProjectId != projectId
-			|| State.SwitchTarget is not null || accountGeneration != _accountGeneration)
+			|| State.SwitchTarget is not null || AccountChangedSince(accountGeneration))
 			return;
 		Replace(outcome.Match<ShellState>(
 			result => State.WithCatalog(new CatalogCondition.Ready(result.Catalog)) with { IsTrackingPending = false },
@@ -88,21 +88,8 @@
 		IAuthSessionStore? auth = _auth;
 		if (auth is null)
 			return;
-		// Sign-out waits for the edit flush at most SignOutSendBound. Keys refused during that
-		// wait, for example before {a} and after {a, b} giving [b], are recorded and sign-out
-		// stops.
-		if (State.EditsGoToSharedBoard)
-		{
-			HashSet<HeldEditKey> handedBackBefore = State.RefusedEdits.Select(edit => edit.Key).ToHashSet();
-			await Task.WhenAny(FlushEditsAsync(), Task.Delay(SignOutSendBound)).ConfigureAwait(true);
-			HeldEditKey[] stopped = State.RefusedEdits.Select(edit => edit.Key)
-				.Where(key => !handedBackBefore.Contains(key)).ToArray();
-			if (stopped.Length != 0)
-			{
-				Replace(State with { SignOutStoppedFor = [.. State.SignOutStoppedFor, .. stopped] });
-				return;
-			}
-		}
+		if (State.EditsGoToSharedBoard && await SignOutStoppedByRefusalsAsync().ConfigureAwait(true))
+			return;
 		// Failures from the auth store are ignored, and the notice is cleared either way; Post is
 		// used because the continuation above runs with ConfigureAwait(false).
 		try
@@ -114,6 +101,24 @@
 		}
 		Post(() => Replace(State.WithAuthNotice(null)));
 	}
+
+	/// <summary>
+	/// Flushes held edits ahead of sign-out, waiting at most SignOutSendBound. Keys refused during
+	/// that wait, for example before {a} and after {a, b} giving [b], are recorded and the result
+	/// is true: sign-out must stop.
+	/// </summary>
+	private async Task<bool> SignOutStoppedByRefusalsAsync()
+	{
+		HashSet<HeldEditKey> handedBackBefore = RefusedEditKeys().ToHashSet();
+		await Task.WhenAny(FlushEditsAsync(), Task.Delay(SignOutSendBound)).ConfigureAwait(true);
+		HeldEditKey[] stopped = RefusedEditKeys().Where(key => !handedBackBefore.Contains(key)).ToArray();
+		if (stopped.Length == 0)
+			return false;
+		Replace(State with { SignOutStoppedFor = [.. State.SignOutStoppedFor, .. stopped] });
+		return true;
+	}
+
+	private IEnumerable<HeldEditKey> RefusedEditKeys() => State.RefusedEdits.Select(edit => edit.Key);
 
 	public async Task<bool> SwitchToProjectAsync(string projectId, string? retiringIntroductionId = null)
 	{
@@ -123,11 +128,10 @@
 		// just closes the switcher.
 		if (_transitionInFlight || State.SwitchTarget is not null)
 			return false;
-		if (!State.CanSwitchToProject(projectId)
-			|| State.Catalog is not CatalogCondition.Ready ready
-			|| ready.Catalog.Projects.FirstOrDefault(project => project.Id == projectId) is not { } row)
+		if (SwitchableProject(projectId) is not { } row)
 			return false;
-		if (row.Id == ready.Catalog.ActiveProjectID && State.Host is HostCondition.Ready)
+		if (State.Catalog is CatalogCondition.Ready ready && row.Id == ready.Catalog.ActiveProjectID
+			&& State.Host is HostCondition.Ready)
 		{
 			Replace(State.SwitcherShown(false));
 			return true;
@@ -151,37 +155,52 @@
 			}
 			// The flush awaited, so account, switchability and the catalog row are checked again
 			// and the fresher row is used.
-			if (generation != _accountGeneration || !State.CanSwitchToProject(projectId)
-				|| State.Catalog is not CatalogCondition.Ready current
-				|| current.Catalog.Projects.FirstOrDefault(project => project.Id == projectId) is not { } refreshed)
+			if (AccountChangedSince(generation) || SwitchableProject(projectId) is not { } refreshed)
 				return false;
-			row = refreshed;
-			LeaveProject();
-			BoardLoadContext? switched = context is null ? null : CurrentBoardContext! with { ProjectId = row.Id };
-			if (context is not null && switched is not null)
-				BoardLoadDiagnostics.LinkContexts(context, switched);
-			using IDisposable? switchedCorrelation = switched is null ? null : BoardLoadDiagnostics.Correlate(switched);
-			_syncLoop?.InvalidateContext();
-			Replace(State.SwitchingProject(new ProjectSwitchTarget(row.Id, row.Name)));
-			// Per-project seed and introduction flags are reset before the catalog marks the new
-			// project opened.
-			_seedSent = false;
-			_introductionSeedAttempted = false;
-			_introductionEntryRouted = false;
-			_projectOpened = true;
-			CatalogOutcome outcome;
-			using (BoardLoadDiagnostics.Measure("catalog-mark-opened"))
-				outcome = await _catalog.MarkProjectOpenedAsync(row.Id, default, retiringIntroductionId).ConfigureAwait(true);
-			BoardLoadDiagnostics.Mark("catalog-open-completed");
-			CatalogProject opened = row;
-			// Success and failure each finish through their own handler, whose result is returned.
-			return await outcome.Match<Task<bool>>(
-				snapshot => CompleteProjectSwitchAsync(snapshot, opened),
-				error => FailProjectSwitchAsync(error, opened)).ConfigureAwait(true);
+			return await OpenSwitchTargetAsync(refreshed, context, retiringIntroductionId).ConfigureAwait(true);
 		}
 		finally
 		{
 			_transitionInFlight = false;
 		}
 	}
+
+	/// <summary>
+	/// Leaves the current project and opens the given one. The switched correlation covers the
+	/// catalog call and the handler that finishes the switch.
+	/// </summary>
+	private async Task<bool> OpenSwitchTargetAsync(CatalogProject project, BoardLoadContext? context, string? retiringIntroductionId)
+	{
+		LeaveProject();
+		BoardLoadContext? switched = context is null ? null : CurrentBoardContext! with { ProjectId = project.Id };
+		if (context is not null && switched is not null)
+			BoardLoadDiagnostics.LinkContexts(context, switched);
+		using IDisposable? switchedCorrelation = switched is null ? null : BoardLoadDiagnostics.Correlate(switched);
+		_syncLoop?.InvalidateContext();
+		Replace(State.SwitchingProject(new ProjectSwitchTarget(project.Id, project.Name)));
+		// Per-project seed and introduction flags are reset before the catalog marks the new
+		// project opened.
+		_seedSent = false;
+		_introductionSeedAttempted = false;
+		_introductionEntryRouted = false;
+		_projectOpened = true;
+		CatalogOutcome outcome;
+		using (BoardLoadDiagnostics.Measure("catalog-mark-opened"))
+			outcome = await _catalog.MarkProjectOpenedAsync(project.Id, default, retiringIntroductionId).ConfigureAwait(true);
+		BoardLoadDiagnostics.Mark("catalog-open-completed");
+		// Success and failure each finish through their own handler, whose result is returned.
+		return await outcome.Match<Task<bool>>(
+			snapshot => CompleteProjectSwitchAsync(snapshot, project),
+			error => FailProjectSwitchAsync(error, project)).ConfigureAwait(true);
+	}
+
+	/// <summary>
+	/// The project's current row, or null unless it is switchable and listed in a ready catalog.
+	/// </summary>
+	private CatalogProject? SwitchableProject(string projectId) =>
+		State.CanSwitchToProject(projectId) && State.Catalog is CatalogCondition.Ready ready
+			? ready.Catalog.Projects.FirstOrDefault(project => project.Id == projectId)
+			: null;
+
+	private bool AccountChangedSince(int generation) => generation != _accountGeneration;
 }
